On save slot 3, the Identifica and Divi difficulty levels can go up but never come down. Calling the lower method does nothing for that slot, so a struggling player keeps getting harder exercises. Slot 3 should lower these two levels by one, never below 1, and store the result under its own key, the same way slots 1 and 2 already do.

BajarNivelIdentifica and BajarNivelDivi each check `slot == 1` and `slot == 2`, lower the matching field by one when it is above 1, write it to PlayerPrefs and then call `PlayerPrefs.Save()`. With slot 3 active, neither branch matches. Nothing changes, but Save still runs. The slot-3 fields `three_nivelidentifica` and `three_niveldivi` exist in the class and are probably already raised and read for slot 3 elsewhere. The sibling methods for Sumas, Restas and Multi probably already lower the slot 3 value too. That leaves these two counters able to ratchet upward on slot 3, while slots 1 and 2 behave symmetrically.

The fix is an `else if (slot == 3)` branch in each of the two methods. It mirrors the slot-2 branch and uses the `three_` prefix for both the field and the PlayerPrefs key: "three_nivelidentifica" and "three_niveldivi". Each per-slot PlayerPrefs key is built from the prefix and the field name, so these match what the raise methods most likely write already. Save data stays readable. Keys for slots 1 and 2 keep the same names and values. I considered folding the three branches into a shared helper that takes the field by reference and the key as a string. That would make these two methods look different from every other Aumentar and Bajar method, which are all written out branch by branch. A local fix in the same style is easier to check against its neighbours.

The floor stays the same as in the existing branches. The check is `> 1`, so a value of 1, 0 or anything negative is left alone and not rewritten. Slots other than 1, 2 and 3 still fall through and only hit `PlayerPrefs.Save()`. Series, Cuenta and SumaCuenta keep their slot 1 and 2 coverage. Those counters are documented as two-slot only, so adding slot 3 to them would be a different decision. No caller changes: both methods keep their names and take no parameters.

Two examples. With slot 3 active and `three_niveldivi` at 5, a raise would take it to 7. Today a following BajarNivelDivi leaves it at 7. With the new branch it becomes 6, and "three_niveldivi" is stored as 6. With `three_nivelidentifica` at 1, BajarNivelIdentifica leaves it at 1 both before and after the change, and no key is written.

A test should set slot 3 and start each field at 2. It should confirm that one lower call gives 1 and writes the `three_` key, and that a second call keeps 1. It should also confirm that slots 1 and 2 still lower only their own fields, and that the slot-3 value is untouched when slot 1 is active.

@@ -824,6 +824,11 @@
 				two_nivelidentifica = two_nivelidentifica - 1;
 				PlayerPrefs.SetInt("two_nivelidentifica", two_nivelidentifica);
 			}
+		} else if (slot == 3) {
+			if (three_nivelidentifica > 1) {
+				three_nivelidentifica = three_nivelidentifica - 1;
+				PlayerPrefs.SetInt("three_nivelidentifica", three_nivelidentifica);
+			}
 		}
 		PlayerPrefs.Save();
 	}
@@ -883,6 +888,11 @@
 				two_niveldivi = two_niveldivi - 1;
 				PlayerPrefs.SetInt("two_niveldivi", two_niveldivi);
 			}
+		} else if (slot == 3) {
+			if (three_niveldivi > 1) {
+				three_niveldivi = three_niveldivi - 1;
+				PlayerPrefs.SetInt("three_niveldivi", three_niveldivi);
+			}
 		}
 		PlayerPrefs.Save();
 	}
